TestProcessor only keeps the last Status and Progress a transfer set. It also swallows every PropertyChanged subscription. A test can check that a send ended at 100 % progress, but not how it got there. It cannot tell whether progress went backwards, whether it jumped straight to the end, or which status texts appeared along the way. The test parent should behave like a real observable processor. It should report value changes to subscribers and remember, in order, every status and progress value the transfer reported, so tests can check the whole reporting sequence.

Today TestProcessor declares its settable IProcessor properties as plain auto-properties, and its PropertyChanged event has empty add and remove accessors. Whatever handler a test attaches is thrown away, and each assignment overwrites the previous one. After a transfer finishes, a test sees one Status string and one Progress number. That is enough for the existing assertion that Progress equals 100 after a successful send. It is not enough to check that a transfer moves forward sensibly. A sender that set Progress to 100 once at the end, or reset it to 0 halfway, would pass the same check.

The helper's job is to stand in for the parent a transfer reports to, so making that reporting visible belongs here. A test-local processor subclass in each test class would not work as well. Both the XModem and XModem1k tests create TestProcessor directly, so the recording should live in one place and be available to both.

I want two things from the class. First, PropertyChanged becomes a real event. It is raised after Status, Progress, TimeLeftStr, Indetermined, IsRunning or IsDone takes a new value, which is the usual INotifyPropertyChanged contract. Setting a property to the value it already holds raises nothing. Second, the class keeps an ordered history of every status text and every progress value that changed. Tests read these as StatusHistory and ProgressHistory. On top of the progress history there is a ProgressNeverDecreases check, which is the question a transfer test most often wants answered.

I record only changes, not every assignment. That keeps the history and the event consistent: an entry in the history corresponds to exactly one PropertyChanged for that property. It also stops a transfer that writes the same percentage once per frame from flooding the list. One consequence needs stating plainly. Progress starts at 0, so an initial assignment of 0 is not recorded, and a Status of null assigned first is not recorded either. Tests that care about the first value should be aware of that, and the property comment says so.

Threading matters here. In the cancel test, the receiver task runs on another thread and sets Continue while the sender runs on the test thread and sets Progress. Later tests may also want to look at the histories while a transfer is still going. So the lists sit behind a private lock, and the public accessors return array snapshots rather than the live lists. A reader can then never see a list mid-resize or hit a "collection was modified" error. Arrays already implement IReadOnlyList, so no wrapper type is needed. This needs System.Collections.Generic for List, IReadOnlyList and EqualityComparer, which is one new using. PropertyChanged is invoked outside the lock, on whichever thread set the property. That is the transfer's thread, which is how a real processor would behave too.

To keep the setters short and uniform, I add a private generic Set helper. It compares with EqualityComparer<T>.Default, assigns the field and returns whether anything changed. The caller then decides what to record and raises the event through an OnPropertyChanged helper. Status and Progress append to their history under the lock before raising. That way a handler that reads StatusHistory from inside PropertyChanged already sees the new entry. The four flag and text properties only raise the event.

Some members are deliberately left alone. Continue stays a plain auto-property defaulting to true. It is a control input that tests write, not something the transfer reports, and recording it would add nothing. CanCancel, CanStop, StatusCode, ProcessorType and the two ObservableCollections keep their current definitions. The Run, RunDefault, Stop and Cancel stubs stay empty. SerialPair is not touched at all; its socat setup and ReadReceiver loop are unrelated to this need.

Caller compatibility holds. Every property keeps its name, type and a public getter and setter where it had one. Assert.Equal(100, parent.Progress) still reads the last value set. `parent.Continue = false` inside the receive lambda still works as before. `new TestProcessor()` passed straight into Xmodem_1k_Send still compiles, because the constructor remains parameterless. The only observable difference for existing code is that a PropertyChanged subscriber now actually gets called. Nothing currently depends on it being silent: the old comment said no change is ever reported, and that comment has to be rewritten so it no longer lies.

Here is a concrete example. Suppose a transfer assigns Progress the values 25, 25, 50 and 100. Today, after it returns, the test can see only Progress = 100. With the new code, Progress is still 100, ProgressHistory is [25, 50, 100], and PropertyChanged fires three times with the name Progress. ProgressNeverDecreases is true because no entry is lower than the one before it.

Now suppose the assignments are 50, 0 and 100. Progress is still 100 today and afterwards, so the existing assertion still passes. But ProgressHistory is [50, 0, 100], and ProgressNeverDecreases is false because 0 < 50. That is exactly the regression the current helper cannot catch. Statuses behave the same way: "Sending", "Sending", "Done" yields a StatusHistory of ["Sending", "Done"].

For tests that should follow, the successful XModem and XModem1k sends can assert that ProgressNeverDecreases holds, that the final history entry is 100, and that the history has more than one entry for a multi-frame file. The cancel test can check that the last recorded progress is below 100. Those belong in the test classes rather than here. In this file, the file header and the class summary need updating to describe the new behaviour, and the misleading remark about discarded handlers goes away with the empty accessors.

@@ -2,10 +2,13 @@
  * Test helpers for the serial transfers. SerialPair runs socat to create two linked
  * pseudo-terminals in a temporary directory and opens a SerialPort on each, so bytes written on
  * one end arrive on the other; Dispose tears all of it down. TestProcessor implements IProcessor
- * with plain properties, so a transfer can set its status and progress and a test can clear
- * Continue to stop it. These helpers need socat on the PATH.
+ * so a transfer can set its status and progress and a test can clear Continue to stop it; it
+ * raises PropertyChanged when a value changes and keeps every status and progress value in
+ * order, so a test can check how a transfer reported itself along the way. These helpers need
+ * socat on the PATH.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -75,22 +78,84 @@
     }
 
     /// <summary>
-    /// The transfer's parent: it holds what the transfer sets and the Continue flag it polls.
+    /// The transfer's parent: it holds what the transfer sets and the Continue flag it polls, and
+    /// keeps every status and progress value in the order they were set, so a test can check how
+    /// the transfer reported itself and not only where it ended.
     /// </summary>
     class TestProcessor : IProcessor
     {
         /// <summary>
-        /// The accessors discard handlers, so no property change is ever reported.
+        /// Guards the histories, which the transfer fills while a test may read them from
+        /// another thread.
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged { add { } remove { } }
-        public string Status { get; set; }
+        private readonly object _sync = new object();
+        private readonly List<string> _statusHistory = new List<string>();
+        private readonly List<double> _progressHistory = new List<double>();
+        private string _status;
+        private double _progress;
+        private string _timeLeftStr;
+        private bool _indetermined;
+        private bool _isRunning;
+        private bool _isDone;
+
+        /// <summary>
+        /// Raised after Status, Progress, TimeLeftStr, Indetermined, IsRunning or IsDone takes a
+        /// new value; setting a property to the value it already holds raises nothing and adds
+        /// nothing to a history, so an initial Progress of 0 is not recorded.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Status
+        {
+            get => _status;
+            set
+            {
+                if (!Set(ref _status, value)) return;
+                lock (_sync) _statusHistory.Add(value);
+                OnPropertyChanged(nameof(Status));
+            }
+        }
         public bool CanStop => true;
         public int StatusCode => 0;
-        public double Progress { get; set; }
-        public string TimeLeftStr { get; set; }
-        public bool Indetermined { get; set; }
-        public bool IsRunning { get; set; }
-        public bool IsDone { get; set; }
+        public double Progress
+        {
+            get => _progress;
+            set
+            {
+                if (!Set(ref _progress, value)) return;
+                lock (_sync) _progressHistory.Add(value);
+                OnPropertyChanged(nameof(Progress));
+            }
+        }
+        public string TimeLeftStr { get => _timeLeftStr; set { if (Set(ref _timeLeftStr, value)) OnPropertyChanged(nameof(TimeLeftStr)); } }
+        public bool Indetermined { get => _indetermined; set { if (Set(ref _indetermined, value)) OnPropertyChanged(nameof(Indetermined)); } }
+        public bool IsRunning { get => _isRunning; set { if (Set(ref _isRunning, value)) OnPropertyChanged(nameof(IsRunning)); } }
+        public bool IsDone { get => _isDone; set { if (Set(ref _isDone, value)) OnPropertyChanged(nameof(IsDone)); } }
+
+        /// <summary>
+        /// Each distinct status the transfer set, oldest first, copied so it can be read while
+        /// the transfer runs.
+        /// </summary>
+        public IReadOnlyList<string> StatusHistory { get { lock (_sync) return _statusHistory.ToArray(); } }
+        /// <summary>
+        /// Each distinct progress value the transfer set, oldest first.
+        /// </summary>
+        public IReadOnlyList<double> ProgressHistory { get { lock (_sync) return _progressHistory.ToArray(); } }
+
+        /// <summary>
+        /// True when no recorded progress value is lower than the one before it.
+        /// </summary>
+        public bool ProgressNeverDecreases
+        {
+            get
+            {
+                IReadOnlyList<double> history = ProgressHistory;
+                for (int i = 1; i < history.Count; i++)
+                    if (history[i] < history[i - 1])
+                        return false;
+                return true;
+            }
+        }
         /// <summary>
         /// Continue starts true, so a transfer keeps going until a test clears it.
         /// </summary>
@@ -103,5 +168,21 @@
         public void RunDefault(string portName) { }
         public void Stop() { }
         public void Cancel() { }
+
+        /// <summary>
+        /// Stores value in field and reports whether it differs from what was there.
+        /// </summary>
+        private static bool Set<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            return true;
+        }
+
+        private void OnPropertyChanged(string name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
     }
 }
